The Forms reader tests stop short where paging gets hard. Nothing checks what forward touches do at the end of the book, where the mirror case at the top is pinned. Nothing checks that a book reopened from the history resumes at its saved page; the tests only check that the position is written on leaving. AvailHeight scaling is checked at one height only. The scroll checks use substring matches, so "scrollY=1280" would also pass on 12800. The RowsStr command string is repeated across tests. These paging paths need exact, shared coverage.

The reader tests drive the catalogue book through `Device.Do` commands. A `js RowsStr 3000 Tales/lantern.fb2 3000 3 1280` call feeds the renderer's row count, and `touch` commands page through the book. The results are read back from the rendered screen text and from `Phone.Prefs`. Today that long RowsStr command is typed out in full in two tests, each time followed by a centre touch `touch 360 640` to bring up the navigation row. Every new paging test will need the same pair, so I want one shared command string and one helper that returns the screen it produces.

The paging checks in `TouchesShowTheNavigationRowAndTurnPages` use `Assert.Contains("scrollY=1280", ...)` and `Assert.Contains("scrollY=0", ...)`. They pass whenever the text appears anywhere on the screen, so "scrollY=12800" satisfies the first and "scrollY=0" is also a prefix of "scrollY=0…" followed by more digits. That is weak for a test whose whole point is an exact page step. I want a small reader that pulls the scroll position out of a screen as a number. It should use a regular expression over `scrollY=(-?\d+)`, allow a minus sign so a negative position is caught rather than missed, and take the last match, since that is the current position. The checks can then be `Assert.Equal` on integers. This sharpens the existing assertions without loosening any. It needs `System.Text.RegularExpressions`, so the using list grows by one line. `System.Linq` is already imported for the `Cast<Match>()` call.

The biggest gap is the end of the book. The existing test pins that a second back touch at the top "stays at 0 and never goes negative", but nothing pins the mirror case: forward touches past the last page. With the catalogue book sized at 6000 and a page of 1280, the comment says the book has five pages. I do not want to hard-code whether the final position is 5120, the start of page five, or 4720, the height minus one screen. Which one is right depends on how the reader clamps, and the test should not freeze an incidental choice. So the new test touches forward ten times, more than enough for five pages. Each time it checks that the position moved by at most one page of 1280 and never went back. At the end it checks that the position has come to rest between 6000 − 1280 and 6000. One more forward touch must leave it unchanged. On leaving, the saved `Tales/lantern.fb2_Now` must equal that resting position, which ties the end-of-book case to the same save-on-leave path the existing test covers.

As an example of what these numbers give: if the reader adds 1280 per touch and caps at 4720, the sequence of positions is 1280, 2560, 3840, 4720, then 4720 again for the remaining touches. Each step is within [previous, previous + 1280], and 4720 is in [4720, 6000], so the test passes. If a bug let the reader keep adding 1280 unchecked, the fifth touch would give 6400. That exceeds 6000 and fails the final range even if each step looked fine. The extra touch would give 14080 and fail the equality.

The second gap is restoring the position. `TouchesShowTheNavigationRowAndTurnPages` ends by asserting that `Tales/lantern.fb2_Now` holds 1280 after `back`, but nothing checks that reopening the book uses the value. A reader that saves the position and then ignores it on open would pass every current test. The new test moves forward twice. Under the existing step of 1280 that must read exactly 2560, checked with the integer reader. The test leaves with `back` and asserts the saved value is 2560. It then reopens through `tap Lantern`, the same history route the first test uses, and asserts that `Phone.Top` is again a `StartApp`.

To prove the position was restored, I do not rely on how the reopened page reports its position on load. I touch forward once and expect exactly 3840. A reader that restarted at 0 would report 1280 instead, so the difference is unambiguous. The test also checks that a centre touch on the reopened book shows a slider without any fresh RowsStr call. The existing comment says the slider is absent only while the book height is unknown, and the height was stored in prefs before leaving, so the slider must appear.

The third gap is the height scaling. The comment in the first test says Hight scales with AvailHeight and gives two data points from the same 3000 rows: 4500 at 960 and 6000 at 1280. Both are 4.6875 times the available height, so the relation is a plain proportion, and 640 should give 3000. Right now the proportion is only observed at 960 in one test and at the default in another, in tests that mostly check other things. A theory over the three heights, 640, 960 and 1280, states the rule directly. It sets `AvailHeight` before sizing, the same order the first test uses, and asserts both the stored `Tales/lantern.fb2_Hight` and the slider text.

For the slider I follow the existing `<slider 0/6000>` form. The slider's upper bound is the stored height, so at 960 it should read `<slider 0/4500>`. I deliberately leave the page counter out of the theory. The counter's page size may come from the screen rather than from AvailHeight. The existing "1/5" assertion only pins it at the default height.

I considered folding the scaling check into the existing first test by looping over heights there. That test already carries three separate concerns: opening from the catalogue, the header and height, and the single history row. Adding a loop would make its failures harder to read, and a `[Theory]` reports each height on its own. I also considered a `[Theory]` for the end-of-book test over several page sizes. But the clamping range depends on the page size the touch handler uses, which I only know for the default case, so that test stays a single `[Fact]` at the default 1280.

Edge cases matter in the scroll reader. A screen with no `scrollY=` text should fail loudly rather than silently return zero. A silent zero would make the back-touch checks pass for the wrong reason, so the helper asserts the match list is non-empty before parsing. Taking the last match matters when `Device.Do` is given several commands and the screen it returns carries more than one report; the last one is the position after the final command.

The negative sign in the pattern is there so that a regression to a negative position surfaces as a wrong number in `Assert.Equal(0, ...)`. Without it, a position of −1280 would produce no match, and the failure would come from the empty-match check with a less telling message.

The existing assertions keep their meaning. "scrollY=1280" after a lower-right touch becomes `Assert.Equal(1280, ...)`. Both back-touch checks become `Assert.Equal(0, ...)`, and the comment about staying at 0 still holds. The two RowsStr call sites switch to the shared helper. The first test keeps its own `AvailHeight` of 960 before the call, so it still expects 4500, and the second still expects 6000 and "1/5". Nothing else in those tests changes.

The new tests all start with `OpenFromCatalogue`, so they inherit its check that the catalogue lists the entry the tap depends on. They also use only commands the file already issues: `touch`, `back`, `tap Lantern` and the RowsStr call. The only new library use is the regular expression. The comment on the helper explains why the centre touch is part of sizing: without it the navigation row, and with it the slider, does not appear on the returned screen.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Runtime;
 using com.jalletix.prog;
@@ -21,6 +22,25 @@
             return Device.Do("tap Lantern");
         }
 
+        // The renderer's report for the catalogue book: 3000 rows, which give a height of 6000 at
+        // the default AvailHeight of 1280.
+        const string LanternRows = "js RowsStr 3000 Tales/lantern.fb2 3000 3 1280";
+
+        // Sizes the open book, then touches the centre so the navigation row is on the screen.
+        static string SizeLantern()
+        {
+            return Device.Do(LanternRows, "touch 360 640");
+        }
+
+        // Reads the scroll position a touch reports. The last report on the screen is the current
+        // position. A minus sign is matched so that a negative position fails as a wrong number.
+        static int ScrollY(string screen)
+        {
+            Match[] found = Regex.Matches(screen, @"scrollY=(-?\d+)").Cast<Match>().ToArray();
+            Assert.NotEmpty(found);
+            return int.Parse(found[found.Length - 1].Groups[1].Value);
+        }
+
         [Fact]
         public void CatalogueBookOpensInTheFormsReaderAndStaysInTheHistory()
         {
@@ -32,7 +52,7 @@
             // Hight scales with AvailHeight. The same 3000 rows give 4500 at 960 here and 6000 at
             // the default 1280 in the next test.
             Phone.Prefs.Edit().PutInt("AvailHeight", 960).Commit();
-            screen = Device.Do("js RowsStr 3000 Tales/lantern.fb2 3000 3 1280", "touch 360 640");
+            screen = SizeLantern();
             Assert.Contains("== The Lantern on Gull Rock / A tale in three chapters ==", screen);
             Assert.Equal(4500, Phone.Prefs.GetInt("Tales/lantern.fb2_Hight", 0));
 
@@ -43,6 +63,21 @@
             Assert.Equal("file:///android_asset/Content/", new DataWork().database.Table<History>().Single().DirName);
         }
 
+        [Theory]
+        [InlineData(640, 3000)]
+        [InlineData(960, 4500)]
+        [InlineData(1280, 6000)]
+        public void BookHeightScalesWithAvailHeight(int availHeight, int hight)
+        {
+            OpenFromCatalogue();
+            Phone.Prefs.Edit().PutInt("AvailHeight", availHeight).Commit();
+            string screen = SizeLantern();
+
+            // The same 3000 rows give a height in proportion to AvailHeight, and the slider spans it.
+            Assert.Equal(hight, Phone.Prefs.GetInt("Tales/lantern.fb2_Hight", 0));
+            Assert.Contains("<slider 0/" + hight + ">", screen);
+        }
+
         [Fact]
         public void TouchesShowTheNavigationRowAndTurnPages()
         {
@@ -50,17 +85,17 @@
             // Before any RowsStr the book height is unknown, so a touch shows no slider.
             Assert.DoesNotContain("<slider", Device.Do("touch 360 640"));
 
-            string screen = Device.Do("js RowsStr 3000 Tales/lantern.fb2 3000 3 1280", "touch 360 640");
+            string screen = SizeLantern();
             Assert.Equal(6000, Phone.Prefs.GetInt("Tales/lantern.fb2_Hight", 0));
             Assert.Contains("<slider 0/6000>", screen);
             // 6000 / 1280 rounds up to 5 pages, so the first page reads 1/5.
             Assert.Contains("1/5", screen);
 
             // A lower-right touch moves one page of 1280 forward. An upper-left touch moves back.
-            Assert.Contains("scrollY=1280", Device.Do("touch 700 1200"));
-            Assert.Contains("scrollY=0", Device.Do("touch 10 10"));
+            Assert.Equal(1280, ScrollY(Device.Do("touch 700 1200")));
+            Assert.Equal(0, ScrollY(Device.Do("touch 10 10")));
             // A second back touch at the top stays at 0 and never goes negative.
-            Assert.Contains("scrollY=0", Device.Do("touch 10 10"));
+            Assert.Equal(0, ScrollY(Device.Do("touch 10 10")));
 
             Device.Do("touch 700 1200", "back");
             // The position is saved on leaving, so it holds the last page, 1280.
@@ -68,12 +103,52 @@
         }
 
         [Fact]
+        public void ForwardTouchesStopAtTheEndOfTheBook()
+        {
+            OpenFromCatalogue();
+            SizeLantern();
+
+            // Ten touches are more than the five pages of 6000 / 1280. Each touch moves at most one
+            // page forward and never back.
+            int previous = 0;
+            for (int touch = 0; touch < 10; touch++)
+            {
+                int now = ScrollY(Device.Do("touch 700 1200"));
+                Assert.InRange(now, previous, previous + 1280);
+                previous = now;
+            }
+            // The reader comes to rest on the last page, inside the book, and a further touch stays.
+            Assert.InRange(previous, 6000 - 1280, 6000);
+            Assert.Equal(previous, ScrollY(Device.Do("touch 700 1200")));
+
+            Device.Do("back");
+            Assert.Equal(previous, Phone.Prefs.GetInt("Tales/lantern.fb2_Now", 0));
+        }
+
+        [Fact]
         public void SearchAndContentsFindTheirTextInTheBook()
         {
             OpenFromCatalogue();
             Assert.Contains("found \"fog\" 3x", Device.Do("menu Search", "type fog", "tap OK"));
             Assert.Contains("found \"key3key\" 1x", Device.Do("menu Contents", "tap Home"));
             Assert.Contains("<image bitmap 81 bytes>", Device.Do("menu Cover"));
+        }
+
+        [Fact]
+        public void ReopeningFromTheHistoryReturnsToTheSavedPage()
+        {
+            OpenFromCatalogue();
+            SizeLantern();
+            Assert.Equal(2560, ScrollY(Device.Do("touch 700 1200", "touch 700 1200")));
+            Device.Do("back");
+            Assert.Equal(2560, Phone.Prefs.GetInt("Tales/lantern.fb2_Now", 0));
+
+            // The height was stored before leaving, so the reopened book shows the slider without a
+            // new RowsStr.
+            Assert.Contains("<slider", Device.Do("tap Lantern", "touch 360 640"));
+            Assert.IsType<StartApp>(Phone.Top);
+            // The next page follows the saved one. A reader that restarted at 0 would report 1280.
+            Assert.Equal(3840, ScrollY(Device.Do("touch 700 1200")));
         }
 
         static string OpenInStartApp(string fileName)
